In the Rio Carnival list, each entry is a two-piece set, but its title is only the set name. A player who owns one half gets no set-level sign that the set has been started or finished. Once at least one piece is owned, the title should also show how many of the two are owned, and stay right after a purchase. Untouched sets keep the plain name.

Init currently writes m_dressSetNameTxt.text once, straight from Language.Get with the body dress id appended to the key, and then calls UpdateContent. UpdateContent refreshes panel 0 and panel 1 separately, each with its own content and favourite count, and never touches the title. So nothing at the level of the set reflects ownership, although the entry exists to present two pieces as one set. The player has to compare the two panels to work out whether a set is half done or complete.

The title is the natural place for this, because it is the one element that belongs to the set and not to a single piece. A separate label or badge would need a new object wired into the prefab, and would do nothing until someone did that. A count in digits also needs no new localized text. The count has to be worked out in UpdateContent, not Init, since its comment says it is the method to call again after ownership or favourites change. If the suffix were built in Init, it would go stale after the first purchase. I therefore move the whole title into a small private method that UpdateContent calls last. Init still ends with UpdateContent, so the title is filled in on first display as before.

Take a set whose localized name is "Samba". Today the title reads "Samba" whether the player owns neither piece, one or both. With the new lines it stays "Samba" when neither is owned, becomes "Samba (1/2)" when either the body dress or the headdress is owned, and "Samba (2/2)" when both are. I leave out the suffix at zero on purpose: an untouched set then looks exactly as it does now, and a started one stands out in the list.

The loop covers exactly two pieces and does not use the length of m_panelList. Init only fills panels 0 and 1, so a longer array would otherwise bring in a panel whose dress was never set. The name is looked up again on each refresh. That avoids keeping a second copy of it, and rebuilding from the bare name means repeated refreshes cannot stack suffixes. UpdateContent now also depends on m_data, which Init assigns first, so its existing requirement that Init has run still covers it; I widen the comment to say so. The summary at the top of the file also needs to say that the title comes from UpdateContent.

RioCarnivalMainPopUp calls Init with one data entry per item and keeps the items in a list it loops over, probably to refresh them, so no signature has to change. A test should cover neither, either and both pieces owned, then flip ownership between two UpdateContent calls and check that the title moves from 1/2 to 2/2 with a single suffix. It still has to be checked in the scene that the longest localized name leaves room for the extra characters and that the title font has the digits, brackets and slash.

@@ -1,8 +1,9 @@
 /*
  * Shows one carnival dress set as two child panels, with index 0 for the body dress and index 1
- * for the headdress. Init looks up both Dress objects, sets their costs and the set name, then
- * calls UpdateContent. That refreshes the owned and price panels and reads the favourite counts
- * from the parent popup's event mission. Clicking a panel opens the detail UI for that piece
+ * for the headdress. Init looks up both Dress objects and sets their costs, then calls
+ * UpdateContent. That refreshes the owned and price panels, reads the favourite counts from the
+ * parent popup's event mission, and shows the set name, with the number of owned pieces once
+ * there is at least one. Clicking a panel opens the detail UI for that piece
  * unless the popup is scrolling.
  */
 using System;
@@ -35,15 +36,12 @@
         m_panelList[1].Init(headdress);
         m_panelList[1].SetCamPointNeeded((int)m_data.m_headDressCost);
 
-        // The localization key is this prefix followed by the body dress id, looked up in the
-        // Events table.
-        m_dressSetNameTxt.text = Language.Get("event_carnival_dresssetname" + m_data.m_dressData.m_id, "Events");
         UpdateContent();
     }
 
     /// <summary>
-    /// Needs Init to have run first, since it reads each panel's m_dress. Call it again after
-    /// ownership or favourites change.
+    /// Needs Init to have run first, since it reads m_data and each panel's m_dress. Call it again
+    /// after ownership or favourites change.
     /// </summary>
     public void UpdateContent()
     {
@@ -51,6 +49,34 @@
         m_panelList[0].SetFavCount(m_rioCarnivalMainPopUp.m_eventMission.GetFavCount(m_panelList[0].m_dress));
         m_panelList[1].UpdateContent();
         m_panelList[1].SetFavCount(m_rioCarnivalMainPopUp.m_eventMission.GetFavCount(m_panelList[1].m_dress));
+        UpdateDressSetName();
+    }
+
+    /// <summary>
+    /// Shows the set name, followed by the owned piece count, such as (1/2), once at least one
+    /// piece is owned. A set with no owned piece shows the plain name.
+    /// </summary>
+    private void UpdateDressSetName()
+    {
+        // Only the body dress and the headdress belong to the set, whatever the panel list holds.
+        const int pieceCount = 2;
+        int ownedCount = 0;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            if (m_panelList[i].m_dress.m_owned)
+            {
+                ownedCount++;
+            }
+        }
+
+        // The localization key is this prefix followed by the body dress id, looked up in the
+        // Events table.
+        string setName = Language.Get("event_carnival_dresssetname" + m_data.m_dressData.m_id, "Events");
+        if (ownedCount > 0)
+        {
+            setName += " (" + ownedCount + "/" + pieceCount + ")";
+        }
+        m_dressSetNameTxt.text = setName;
     }
 
     /// <summary>
